Every other query-level theory in these tests runs against both MySQL and Firebird, but the test covering the basic query helpers runs on MySQL only. It does not cover ExecuteNonQuery's row count, readers inside an uncommitted transaction, OpenDataReader, both LookUpNumeric forms, LookUpString and Find on Firebird. The only reason is that it inserts its two rows with a multi-row VALUES statement, which Firebird rejects. I want the same checks to run on both servers, and the existing MySQL multi-row count check kept. The test should also confirm that its closing delete really leaves no rows behind, so a rerun does not hit duplicate keys.

The test `Sql_runs_and_returns_the_rows_values` is declared as a `[Fact]` and opens its connection with `Db.Open("mysql")`. It begins a transaction and inserts two rows, 9101 and 9102, with a single `insert ... values (...), (...)` statement. It asserts that `ExecuteNonQuery` returns 2. Its own comment says the multi-row VALUES syntax is the reason it runs on MySQL only. Everything after the insert is plain SQL that Firebird also accepts: the readers inside the transaction, the commit, `ExecuteScalar`, `OpenDataReader`, both `LookUpNumeric` forms, `LookUpString` and `Find`. So one statement keeps this whole set of checks from running on Firebird.

The neighbouring tests already use the pattern I want: `[Theory]` with `[InlineData("mysql")]` and `[InlineData("firebird")]`, a `string server` parameter, and `Db.Open(server)`. I use the same pattern here, so the file keeps one consistent way of covering both servers.

The insert itself needs care. One idea is a portable multi-row insert, an `insert ... select` over a `union all` of two one-row selects from `RDB$DATABASE` or `DUAL`. I reject it. On Firebird, a union of the literals 'Alpha' and 'Beta' probably yields a fixed-length character type of the longer length, so 'Beta' could arrive padded with a trailing space. That would break the "Beta" equality checks further down. Another idea is to replace the multi-row insert with two single-row inserts on both servers. That drops the existing check that MySQL reports 2 affected rows for one statement, and I do not want to loosen any check. So I keep the MySQL statement exactly as it is, still asserting 2. On Firebird the same two rows go in as two statements inside the same transaction, each asserting 1. A shared prefix string holds the column list, so both branches insert identical values.

Take the example input "firebird". Under the present lines this case does not exist at all. If the test simply switched to `Db.Open("firebird")`, the multi-row insert would fail with a syntax error before any helper ran. Under the new lines, `insert + "(9101, 'Alpha', 7)"` returns 1 and `insert + "(9102, 'Beta', 8)"` returns 1. The readers inside the transaction then see "Alpha" and "Beta". After the commit, `ExecuteScalar` gives 8 through `Convert.ToInt32`, the reader and `LookUpNumeric` give 7, and `Find` yields the labels Alpha, Beta and the orders 7, 8. For the input "mysql" nothing changes: the same statement runs and the same 2 is asserted.

The test inserts rows with explicit keys and, like the record-set test, does not call `SetIdentityInsert`. That already works on MySQL today. Firebird fills keys from a generator rather than an identity column, so explicit keys are probably fine there too, as the record-set theory's plain insert of 9201 suggests. `GetInt32` on the `ordre` column should also work on Firebird, because the provider converts smaller integer types. That still has to be checked against the table's definition.

There is a second, smaller gap at the end. The test deletes `code_groupe > 9100` without a transaction and never checks the result. With the test now running on two servers, a delete that silently leaves rows on one of them would only show up on the next run, as a duplicate-key failure on 9101 far from the cause. I add an assertion after the delete that the count of rows above 9100 is 0. This uses the whole-select form of `LookUpNumeric` that the first theory already uses for counts.

Only the comment above the insert becomes false, because it says the test runs on MySQL only. I rewrite it to say that `ExecuteNonQuery` returns the affected row count, and why the two servers count differently. The file header already says most theories run once on each server, and that is now truer than before. Nothing outside the test method changes, and no helper's behaviour or signature is touched.

The test should pin down four things. Each server reports the affected row count its own statements imply: 2 on MySQL, 1 and 1 on Firebird. Uncommitted rows are visible to readers given the same transaction. Every look-up helper returns the same values on both servers. The cleanup leaves the 91xx range empty.

@@ -53,14 +53,23 @@
             Assert.NotEmpty(wrong.lastError);
         }
 
-        [Fact]
-        public void Sql_runs_and_returns_the_rows_values()
-        {
-            var cnx = Db.Open("mysql");
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("firebird")]
+        public void Sql_runs_and_returns_the_rows_values(string server)
+        {
+            var cnx = Db.Open(server);
             var transac = cnx.BeginTransaction();
-            // The multi-row VALUES insert is MySQL syntax, which is why this test runs on MySQL
-            // only. ExecuteNonQuery is expected to return the affected row count, here 2.
-            Assert.Equal(2, cnx.ExecuteNonQuery("insert into GLB_GROUPE (code_groupe, lib_groupe, ordre) values (9101, 'Alpha', 7), (9102, 'Beta', 8)", transac));
+            // ExecuteNonQuery is expected to return the affected row count. The multi-row VALUES
+            // insert is MySQL syntax, so MySQL adds both rows in one statement and counts 2, while
+            // Firebird adds them one statement at a time and counts 1 for each.
+            const string insert = "insert into GLB_GROUPE (code_groupe, lib_groupe, ordre) values ";
+            if (server == "mysql") {
+                Assert.Equal(2, cnx.ExecuteNonQuery(insert + "(9101, 'Alpha', 7), (9102, 'Beta', 8)", transac));
+            } else {
+                Assert.Equal(1, cnx.ExecuteNonQuery(insert + "(9101, 'Alpha', 7)", transac));
+                Assert.Equal(1, cnx.ExecuteNonQuery(insert + "(9102, 'Beta', 8)", transac));
+            }
 
             // Readers run inside the same uncommitted transaction see the new rows. The query is
             // given once as SQL text and once as a command built by CreateCommand.
@@ -93,6 +102,9 @@
             Assert.Equal(new[] { "Alpha", "Beta" }, groupes.Select(g => g.lib_groupe));
             Assert.Equal(new[] { 7, 8 }, groupes.Select(g => g.ordre));
             cnx.ExecuteNonQuery("delete from GLB_GROUPE where code_groupe > 9100", null);
+            // The delete runs without a transaction and must leave no row behind on either server,
+            // otherwise the next run fails on the keys 9101 and 9102.
+            Assert.Equal(0, cnx.LookUpNumeric(null, "select count(*) from GLB_GROUPE where code_groupe > 9100"));
         }
 
         /// <summary>
